A frog does not always settle properly after a refused move. If a queued target is refused as the frog lands on its end leaf, its arrival line plays before the win check, so it can talk over the end of the game. An ordinary landing checks for a win first and stays quiet if the game is over. Also, a frog refused while still turning back to the camera stays facing wherever it had got to. A refused queued target should settle exactly like an ordinary landing, including when the selection and clock are reset, and after any refusal animation the frog should finish facing the camera.

There are two ways for a frog to come to rest after a move is turned down, and both go wrong in small ways. One is a landing with a queued target that CanMove refuses. The other is the refusal animation itself, where Nope2 overwrites state and NopeNope2 later sets it to State.none, whatever the frog was doing before.

On landing, JumpTo has a complete settling sequence inside the refused part of the queue branch, and the plain else branch has its own. The comment above the queue check admits that they differ: the arrival line plays before CheckWin. In the refused copy the order is PlaySpeech, clear the selection, ResetClock, CheckWin. koniec is read only once, before any of that, so the line cannot take account of a win that this very landing brings about.

Take the frog with id 1 landing on endIndex with koniec false and a refused target waiting. Today speech 454 starts, and only then does CheckWin run. If that check finishes the game, the line is already playing. An ordinary landing on the same leaf asks for the win check first and speaks only if koniec is still false, so 454 stays silent. The player sees the same landing in both cases, so there is no reason for a stray queued click to change what is heard.

I could swap two calls in the refused copy, but that keeps two sequences that have already drifted apart once. Deciding up front whether the frog jumps on is better: it does so only if something is queued and CanMove accepts it. Everything else falls into the one settling branch. The short circuit keeps CanMove from being asked about a target that was never queued, which is also how the nested check behaves now.

The queue flag has to be cleared on both outcomes. Today that happens after the whole queue branch; I clear it right after the decision is taken, so the settling branch runs with queue false, just as it does for an ordinary landing. queueId keeps its value, so the accepted jump still has its target. That call passes localPosition, while the ordinary move request passes position. Whether this matters depends on how the leaves are parented, and it concerns accepted jumps, so I leave it as it is and treat it as a separate question.

The second fault is about facing. After landing, the frog gets state rotatingToCamera and the collider is enabled again. The movement check that callers use counts rotating, waiting and jumping as moving, but not rotatingToCamera, so a new request in that window probably goes straight to the CanMove test and, if refused, to Nope2. Nope2 sets state to nope, which drops the turn. When the animation is over, NopeNope2 sets none and nothing takes the turn up again.

For a frog that still has, say, 60 degrees to go when it is refused, the state goes from rotatingToCamera to nope to none, and it stands 60 degrees off until it next jumps. With the new lines the sequence is rotatingToCamera, nope, rotatingToCamera, so the remaining 60 degrees are turned after the refusal animation. NopeNope has the same ending. Nope leaves the state alone while it plays, but its coroutine also forces none, which would cut off any turn still going, so it should finish in the same way.

Not setting nope in Nope2 would also keep the turn alive, but then the frog would spin while shaking its head, and the nope state would lose its only use. Remembering the interrupted state and putting it back needs another field and can restore something stale. Starting a fresh turn to the camera needs neither. It has to set the target position along with the rotation, because a frog that has never jumped has no camera target stored yet. So the four assignments from the landing code belong in one helper, TurnToCamera, which the landing and both coroutines call. It leaves the collider alone, since only landing needs to switch that back on.

For a frog that already faces the camera, the fresh turn should have nothing to do and simply end. The visible difference for other code is that state passes through rotatingToCamera after a refusal instead of jumping directly to none. Since callers do not treat that value as moving, a new request should be accepted as before. The comment on the settling branch also needs rewording, because it puts the announcement ahead of the win check.

A test should land a frog on its end leaf with a refused queued target, once when that wins the game and once when it does not, and check that the arrival line plays only in the second case. Another should call Nope2 partway through the turn back and check that the frog ends up facing the camera. A third should confirm that an accepted queued target still chains into the next jump and leaves queue false.

@@ -159,6 +159,17 @@
 		lastAnim = animation["idle_1"];
 	}
 	
+	/// <summary>
+	/// Starts a fresh turn toward the camera; Update ends it once the frog faces that way.
+	/// </summary>
+	void TurnToCamera()
+	{
+		rotElapsed = 0;
+		targetPos = zabki.kameraPos.position;
+		targetRot = Quaternion.LookRotation(targetPos - parent.transform.position);
+		state = State.rotatingToCamera;
+	}
+	
 	public void GetReady()
 	{
 		animation.CrossFade("GetReady", 0.33f);
@@ -234,46 +245,19 @@
 		
 		posIndex = jumpId;
 		
-		// A queued target is tried on landing. If CanMove refuses, the frog settles as in the
-		// unqueued branch, except that the arrival line plays before CheckWin.
-		if(queue)
+		// A queued target is tried on landing. If there is none, or CanMove refuses it, the frog
+		// settles on this leaf.
+		bool jumpOn = queue && zabki.CanMove(queueId, posIndex);
+		queue = false;
+		
+		if(jumpOn)
 		{
-			if(zabki.CanMove(queueId, posIndex))
-			{
-				PrepeareToJump(zabki.position[queueId].localPosition, queueId);
-			} else {
-				if(zabki.zabkaIndex == id && posIndex != endIndex)
-				{
-					GetReady();
-				} else if(posIndex == endIndex) {
-					if(!zabki.main.koniec) {
-						AdventureManager.Instance.PlaySpeech(453 + id, true);
-						
-						if(zabki.zabkaIndex == id)
-							zabki.zabkaIndex = -1;
-						
-						zabki.ResetClock();
-						zabki.CheckWin();
-					}
-					
-					animation.CrossFade("idle_3", 0.5f);
-					lastAnim = animation["idle_3"];
-				} else {
-					CrossToIdle();
-				}
-				
-				rotElapsed = 0;
-				targetPos = zabki.kameraPos.position;
-				targetRot = Quaternion.LookRotation(zabki.kameraPos.position - parent.transform.position);
-				collider.enabled = true;
-				state = State.rotatingToCamera;
-			}
-			queue = false;
-				
+			PrepeareToJump(zabki.position[queueId].localPosition, queueId);
 		} else {
-			// A still-selected frog gets ready for the next click; a frog at endIndex announces
-			// its arrival, clears the selection and requests a win check; any other frog idles. In
-			// every case it then turns toward the camera and becomes clickable again.
+			// A still-selected frog gets ready for the next click; a frog at endIndex requests a
+			// win check, announces its arrival unless koniec is set by then, and clears the
+			// selection; any other frog idles. In every case it then turns toward the camera and
+			// becomes clickable again.
 			if(zabki.zabkaIndex == id && posIndex != endIndex)
 			{
 				GetReady();
@@ -298,11 +282,8 @@
 			} else {
 				CrossToIdle();
 			}
-			rotElapsed = 0;
-			targetPos = zabki.kameraPos.position;
-			targetRot = Quaternion.LookRotation(zabki.kameraPos.position - parent.transform.position);
 			collider.enabled = true;
-			state = State.rotatingToCamera;
+			TurnToCamera();
 		}
 	}
 	
@@ -321,6 +302,9 @@
 		StartCoroutine("NopeNope");
 	}
 	
+	/// <summary>
+	/// Plays nope2 on the spot. A turn under way stops here; NopeNope2 starts it again afterward.
+	/// </summary>
 	public void Nope2()
 	{
 		state = State.nope;
@@ -334,7 +318,7 @@
 		yield return new WaitForSeconds(animation["nope"].length);
 		animation.CrossFade(lastAnim.name, 0.35f);
 		
-		state = State.none;
+		TurnToCamera();
 	}
 	
 	IEnumerator NopeNope2()
@@ -342,7 +326,7 @@
 		yield return new WaitForSeconds(animation["nope2"].length);
 		animation.CrossFade(lastAnim.name, 0.35f);
 		
-		state = State.none;
+		TurnToCamera();
 	}
 	
 	/// <summary>
